Let the tentacle floors pause at the top of their swing. Today a floor turns downward the moment it reaches its highest point, so the only ways to give the player more time up there are to slow the whole cycle or shrink the swing. Designers should be able to set a pause in frames per floor, with a separate value for the hardest level as the respawn interval already has. The floor keeps rolling while it pauses. A floor that starts at or past the top takes its first pause on its next cycle. With nothing configured, floors must move exactly as they do now.

In phase 2 the floor adds vSpd to vRad on every frame and does nothing special until the angle passes PI. The height is baseY plus half of vLength times the sine of vRad, so the highest point is at PI/2, and the floor goes straight through it. The only softening at the top is the flatness of the sine curve itself.

That flatness is tied to the speed. At speed 1 the step is PI/300, about 0.01047 radians, and the sine stays above 0.99 for roughly 0.28 radians, which is some 27 frames. At speed 2 it is about 13. A designer who wants a fast floor that still offers a usable moment at the top has no setting for it: the cycle time and the time at the top come from the same number.

I add a frame count, zero by default, with a hardest counterpart of -1, and resolve the pair through getLevelModValue next to the respawn interval. That follows the convention the neighbouring fields already use, and a total reset refreshes it with the others. I infer that -1 means "no separate hardest value", since hardestIntervalFrame uses the same default; that is worth checking. Because the hold only applies when the resolved value is above zero, a zero or negative result simply means no pause.

I considered giving the hold its own phase number, as the respawn wait has. It would work, but the pause falls in the middle of phase 2, and the floor would have to return to phase 2 afterwards without triggering the pause again. A counter checked at the start of phase 2 is smaller, leaves the meaning of the existing phase numbers alone, and drops out naturally if something moves the floor to another phase while it is paused. Slowing vSpd near the top is the other candidate, but then the pause would depend on speed again, which is the very problem.

The pause has to trigger on the upward crossing only. I note whether vRad is below PI/2 before the step and whether it is at or above PI/2 after it. Take speed 1, a hold of 30 and vRad at 1.565. The present lines give about 1.5755 on that frame and keep descending from there. The new lines set vRad to PI/2, about 1.5708, and load the counter with 30. The next 30 frames only count down and call rotateAction, so the roll goes on at an unchanged height. On the frame after that vRad is no longer below PI/2, so it moves on to about 1.5813 and the hold does not start again.

With a hold of 0, the same input gives 1.5755 as before, because the clamp sits inside the check on the hold length. This matters: clamping unconditionally would shift every existing floor by a fraction of a step.

The first cycle begins wherever startVRad puts it. A value of 0.5 starts exactly at PI/2 and 0.75 starts beyond it, so neither crosses the top on the first cycle and neither pauses until the next one. I keep that, since it preserves the staggering between floors, and I state it in the field's comment. startTentackFloor clears the counter so that a restarted floor never inherits a half-finished pause. The comments that say vSpd is added every frame and that a cycle takes 600 frames need qualifying as well.

A longer stay also keeps the floor's x slot busy for longer, and LastBoss1 holds an array of these floors, so long pauses could probably leave others short of slots; that needs checking when values are tuned, as does the timing of the mouth that rides on the floor. A test should pin down that a hold of 0 reproduces the same vRad sequence, that a hold of 30 adds 30 frames at constant height with the roll still changing, that the pause occurs once per cycle, and that a start at 0.5 descends immediately.

@@ -21,6 +21,9 @@
     [Tooltip("床の出現インターバルフレームです。")]
     public int baseIntervalFrame = 60;
     public int hardestIntervalFrame = -1;
+    [Tooltip("最上段で上下移動を停止するフレーム数です。0なら停止しません。停止中も床の回転は続きます。")]
+    public int baseTopHoldFrame = 0;
+    public int hardestTopHoldFrame = -1;
 
     public AbstractBoss1Mouth mouth;
     private float rotateSpd;
@@ -40,9 +43,18 @@
     /// </summary>
     private float baseY;
     /// <summary>
-    /// Added to vRad every frame in phases 2 and 3.
+    /// Added to vRad every frame in phases 2 and 3, except while the floor is held at the top.
     /// </summary>
     private float vSpd;
+    /// <summary>
+    /// Frames the floor stays at the top of each swing; 0 or less means no hold. A first cycle that
+    /// starts at or past the top has no hold.
+    /// </summary>
+    private int topHoldFrame;
+    /// <summary>
+    /// Frames left of the current hold.
+    /// </summary>
+    private int topWaitCount;
     /// <summary>
     /// Index of the "ringL" animation; setXPosition uses ringId + 1 for right-facing floors.
     /// </summary>
@@ -99,8 +111,10 @@
         fz = 2;
         Speed = spd;
         // The phase step is PI/300 at speed 1, so the full 2·PI cycle across phases 2 and 3 takes
-        // 600 frames; speed 2 halves that.
+        // 600 frames; speed 2 halves that. The hold at the top comes on top of this and does not
+        // depend on the speed.
         vSpd = (Mathf.PI * 0.33333334f) / 100f * Speed;
+        topWaitCount = 0;
         mouth.setParent(this);
         mouth.mouthReset();
         playSE(236, 1f, 0.6f);
@@ -111,10 +125,11 @@
         if (total_reset)
         {
             resetParameter();
-            // Rotation speed and respawn interval come from the base and hardest fields through
-            // getLevelModValue on every total reset.
+            // Rotation speed, respawn interval and top hold come from the base and hardest fields
+            // through getLevelModValue on every total reset.
             rotateSpd = getLevelModValue(baseRotateSpeed, hardestRotateSpeed);
             intervalFrame = getLevelModValue(baseIntervalFrame,hardestIntervalFrame);
+            topHoldFrame = getLevelModValue(baseTopHoldFrame, hardestTopHoldFrame);
             fz = 0;
             preLocMode = locMode = LocationMode.OUT_OF_FIELD;
             hSpeed = 0f;
@@ -206,7 +221,22 @@
                 playSE(236, 1f, 0.6f);
                 break;
             case 2:
+                // While held at the top only the height stands still; the floor keeps rolling.
+                if (topWaitCount > 0)
+                {
+                    topWaitCount--;
+                    rotateAction();
+                    break;
+                }
+                bool belowTop = vRad < Mathf.PI * 0.5f;
                 vRad += vSpd;
+                // The hold starts on the upward crossing of PI/2. The angle is clamped there, so
+                // the first step after the hold no longer counts as a crossing.
+                if (topHoldFrame > 0 && belowTop && vRad >= Mathf.PI * 0.5f)
+                {
+                    vRad = Mathf.PI * 0.5f;
+                    topWaitCount = topHoldFrame;
+                }
                 // Past PI the angle wraps to -PI, and phase 3 then carries it up to -PI/2, so each
                 // cycle ends at the lowest point.
                 if (vRad > Mathf.PI)
